An edit to a function program note can't be taken back. Once the text of a note has been changed or cleared, the object no longer knows what its database row holds, so a user who empties a note by mistake has to retype it or reload the record before the next save deletes it.

Callers should be able to discard an unsaved edit, getting back the last loaded or saved text with no write left pending, and to ask whether the current text differs from the stored one. Existing loading, editing and saving must behave as today.

The Note setter overwrites cNote with the incoming value, raises lHasChanged and sets lDeleted from whether the new text is empty. After that assignment the previous text is gone from the object. Load copies the note column into cNote and nowhere else, so there is one copy of the text, and the first edit destroys it. The flags say that something is pending, but not what the row still contains.

That matters most for clearing, because an empty text counts as a deletion. Take a note loaded as "Check valve". Assigning "" leaves cNote empty with lHasChanged and lDeleted both true, and the next Save goes for the DELETE. The caller can only avoid that by having kept the old text itself and assigning it again. Even then lHasChanged stays true, because the setter only ever raises it, so Save sends an UPDATE that writes the text already stored.

I want the note to remember the stored text beside the edited one. A second string, cStoredNote, starts empty, which is right for a note that has no row yet. Load fills it from cNote straight after reading the column. With that in place, discarding an edit means copying cStoredNote back and clearing the two flags, and asking about unsaved text is a comparison of the two strings. The names RevertNote and HasUnsavedNote say note explicitly, since the base class deals with records in general and I don't want to suggest that anything beyond the text is restored.

One alternative is to run the setter with the stored text, but as shown above that leaves lHasChanged raised and a pointless write pending. Another is to query the row again, which costs a round trip and can fail for something the object could simply have kept. Making the setter itself drop lHasChanged when the old text returns is tempting too, but it would change what existing callers get from plain assignments, and nobody needs that for this purpose.

The stored text also has to follow a successful Save. The common exit at the end of the method is the natural spot, because the failure paths leave earlier with false and must not touch it: if a deletion fails, the row still exists and reverting should bring its text back. At that exit lNew tells the cases apart. It is true there only after a deletion, when no row is left and the stored text must be empty; otherwise the row holds cNote. I don't simply copy cNote in both cases, because Empty probably also accepts text made only of blanks, and such a text would then pass for stored although its row is gone.

With the new lines, "Check valve" cleared to "" and then reverted gives "Check valve" again, both flags false, and a return value of true, so Save has nothing to do. If the user instead types "X" and then "Check valve" by hand, HasUnsavedNote is false, and RevertNote returns false but still clears lHasChanged. That is why the flags are reset regardless of the comparison. For a note without a row, text typed and then reverted becomes "" and lNew is left alone, so the note remains new and can be filled in later.

Nothing changes for callers that don't use the new members: the setter, the statements sent and the return values of Save stay the same, and the sequence of saving a first text, clearing it, setting a second one and saving again still runs as an update. What still has to be checked is whether any subclass replaces Load or writes cNote directly; one that does without going through this Load would need to set cStoredNote as well.

Tests should pin down reverting after a clear and after a change on a loaded note, followed by a Save and a reload that finds the old text. They should also cover reverting after a successful update, which must return the newly saved text rather than the one first loaded, and reverting a fresh note after its row has been deleted, which must give an empty text.

@@ -4,7 +4,8 @@
  * cRoomLevelIdAttribute and the key value in aRoomLevelIdParams. Load fills the object from a
  * query row. The Note setter records edits, and an empty note counts as a deletion. Save then
  * issues an INSERT, a DELETE, an UPDATE or nothing, according to lNew, lDeleted and lHasChanged,
- * checked in that order.
+ * checked in that order. RevertNote drops an unsaved edit and goes back to the text that was last
+ * loaded or saved.
  */
 using System.Linq;
 
@@ -21,6 +22,11 @@
 	    public virtual string    CacheElementNo { get {  return cFlagNo + cGroupNo + cGroupElementNo; } }
 	
 	    protected  string        cNote                 = "";
+	    /// <summary>
+	    /// The note text as the row holds it, or "" while there is no row. Load and Save keep it up
+	    /// to date; the Note setter leaves it alone.
+	    /// </summary>
+	    protected  string        cStoredNote           = "";
 	    protected  string        cFlagNo               = "";
 	    protected  string        cGroupNo              = "";
 	    protected  string        cGroupElementNo       = "";
@@ -41,6 +47,7 @@
 			// must set that name before Load runs.
 			aRoomLevelIdParams = new Vulcan.__Array(new Vulcan.__Usual[] { oQuery.FieldGetByName(cRoomLevelIdAttribute) });
 			cNote              = global::Library.Functions.FromDBToString(oQuery.FieldGetByName("note"));
+			cStoredNote        = cNote;
 			cFlagNo            = global::Library.Functions.FromDBToString(oQuery.FieldGetByName("flag_no"));
 			cGroupNo           = global::Library.Functions.FromDBToString(oQuery.FieldGetByName("group_no"));
 			cGroupElementNo    = global::Library.Functions.FromDBToString(oQuery.FieldGetByName("group_element_no"));
@@ -59,6 +66,29 @@
 					lDeleted = VulcanRTFuncs.Functions.Empty(cNote);
 				}
 			}
+		}
+	
+		/// <summary>
+		/// True while the note text differs from the text the row holds. A note without a row is
+		/// compared with an empty text.
+		/// </summary>
+		public virtual bool HasUnsavedNote { get { return cNote != cStoredNote; } }
+	
+		/// <summary>
+		/// Puts back the text the row holds and withdraws a pending update or deletion, so that
+		/// Save has nothing to write. A note without a row becomes empty again and stays new.
+		/// Returns true if the text changed.
+		/// </summary>
+		public virtual bool RevertNote()
+		{
+			bool lReverted = HasUnsavedNote;
+
+			// The flags are reset even if the text already matches, because assigning the old text
+			// by hand leaves lHasChanged set.
+			cNote       = cStoredNote;
+			lHasChanged = false;
+			lDeleted    = false;
+			return lReverted;
 		}
 	
 		public override bool Save()
@@ -112,7 +142,9 @@
 				lHasChanged = false;
 			}
 
-			// Also reached when nothing was pending.
+			// Also reached when nothing was pending. lNew is only set here after a DELETE, when no
+			// row and so no stored text is left.
+			cStoredNote = lNew ? "" : cNote;
 			return true;
 		}
 	}
